How big an enemy appears depends on its stage and on whether it is the boss, but that size table is hard-coded in the battle screen, and written out twice. One copy is used when an enemy appears and the other when the app resumes during a boss retreat. Tuning the sizes, or adding bands for stages past 999, means editing code, and the two copies can drift apart. Designers should be able to adjust the stage bands and the enemy and boss sizes in the inspector. Today's sizes should stay the defaults, so nothing looks different until someone changes them.

The enemy size is picked by an if/else chain on GameManager._enemyStatus._stageCount with the limits 300, 600, 900 and 999. Inside each branch a second test on _zakoCount == 11 chooses between the boss value and the normal value. The boss values are 1.4, 1.6, 1.8 and 2. The normal values are 1, 1.3, 1.5 and 1.6. A stage above 999 falls through and keeps the starting value of 1. The result goes to CharacterSizeUp, which scales the first level of transforms under the model root.

The same chain appears a second time, one indentation level deeper, in OnApplicationPause. That copy resizes the model on resume while _isRetireBoss is set. Nothing ties the two copies together. Anyone who changes one band has to remember the other, and any new band needs new code in both places. The numbers are tuning data, not logic, so they belong in the inspector next to the other serialized settings of this component.

My plan is three serialized arrays. An int array holds the ascending stage limits, with the defaults { 300, 600, 900, 999 }. Two float arrays hold the normal and boss scales per band, with the defaults { 1f, 1.3f, 1.5f, 1.6f } and { 1.4f, 1.6f, 1.8f, 2f }. One private method, GetMonsterScaleForStage(stageCount, isBoss), picks the scale array for the enemy kind and walks the limits in order. The first limit the stage does not exceed wins. A stage beyond every limit gets 1, which is what the current chain does for stages above 999. Both CharacterChange and OnApplicationPause then call this one method, so they cannot disagree any more.

I also considered a single table of structs, each holding a limit and two scales. It would read more neatly in the inspector. However, it needs a new serializable type, and three parallel arrays are simpler and match the flat field style this class already uses. Another option is to keep the chain in one shared helper and only remove the duplication. That would still leave the values in code, and the need is to make them editable, so I rejected it.

Parallel arrays raise the question of mismatched lengths. The loop runs over the limit array. If the stage falls into a band that has no matching entry in the chosen scale array, I return 1.0f. The alternative would be to index past the end or fall into a later band, and 1 is the neutral size the code already uses for "no band". I also return 1 if either array is null. The inspector never leaves serialized arrays null, but the guard costs little and makes the fallback explicit. The limits must be ascending for the first match to make sense. The comment on the fields says so, and that is the same order the current chain relies on.

Both boss tests stay as they are: the method receives _zakoCount == 11 as isBoss from both call sites. OnApplicationPause still runs only on resume with _isRetireBoss set, and it still starts CharacterSizeUp with the looked-up scale. The comment there about reusing CharacterChange's table stays true in spirit, and I reword it to say it uses the same lookup. The comment in CharacterChange gave stage 450 as an example. I keep the example of the defaults and point it at the new method.

Here is an example with the defaults. A boss on stage 450 does not pass the 300 limit but does pass 600, so band index 1 applies and the boss array gives 1.6. The current chain also gives 1.6 through its second branch. A normal enemy on stage 1200 passes none of the limits and gets 1 from both the old and the new code. The new behaviour shows only once someone edits the data. Suppose a designer appends 1200 to the limits and 2.2 to the boss array. A stage 1200 boss then gets 2.2, and a stage 1200 normal enemy still gets 1 because its array has no fifth entry.

One edge case concerns old data. For scene objects saved before these fields exist, Unity fills the new fields with their initializer values on load. A component added at runtime with AddComponent, as a setup scene does, also gets the initializers. The sizes therefore stay the same everywhere by default. Update derives the shadow projector's field of view from GetCurrentMonsterScale, which reads back the applied scale. That keeps working, because only the way the scale is chosen moves.

A test should call the lookup through a component with default arrays and check stage 1, 300, 301, 450, 999 and 1000 for both kinds. Stage 300 must give 1 and 1.4, stage 301 must give 1.3 and 1.6, and stage 1000 must give 1 for both. A second case should shorten the boss array and confirm that the uncovered band falls back to 1. The existing BossTime check is not affected, since the timer code stays as it is.

Nothing outside this component refers to the scale chain, so the change stays inside this class. The public members other code uses, GetCurrentMonsterId, RefreshEnemyModel and BossTime, keep their signatures and behaviour.

@@ -69,6 +69,17 @@
 	[SerializeField]
 	private GameObject DontTouch;
 
+	// Enemy scale per stage band: a stage up to monsterScaleStageLimits[i] (ascending) uses entry i
+	// of the zako or boss list. Stages past the last limit keep a scale of 1.
+	[SerializeField]
+	private int[] monsterScaleStageLimits = { 300, 600, 900, 999 };
+
+	[SerializeField]
+	private float[] monsterScaleZako = { 1f, 1.3f, 1.5f, 1.6f };
+
+	[SerializeField]
+	private float[] monsterScaleBoss = { 1.4f, 1.6f, 1.8f, 2f };
+
 	// default shadow settings
 	private float ShadowBaseFOV;
 
@@ -232,70 +243,21 @@
 		StartCoroutine(CharacterMoveAction(currentCharacterData));
 
 		// スケールアップ
-		float scale = 1;
-		// Size comes from the stage band and whether this is the boss (zako count 11): stage 450
-		// gives 1.6 for the boss and 1.3 otherwise, while stages above 999 keep 1.
-		if(GameManager._enemyStatus._stageCount <= 300) {
-			if(GameManager._enemyStatus._zakoCount == 11) {
-				scale = 1.4f;
-			} else {
-				scale = 1;
-			}
-		} else if(GameManager._enemyStatus._stageCount <= 600) {
-			if(GameManager._enemyStatus._zakoCount == 11) {
-				scale = 1.6f;
-			} else {
-				scale = 1.3f;
-			}
-		} else if(GameManager._enemyStatus._stageCount <= 900) {
-			if(GameManager._enemyStatus._zakoCount == 11) {
-				scale = 1.8f;
-			} else {
-				scale = 1.5f;
-			}
-		} else if(GameManager._enemyStatus._stageCount <= 999) {
-			if(GameManager._enemyStatus._zakoCount == 11) {
-				scale = 2;
-			} else {
-				scale = 1.6f;
-			}
-		}
+		// Size comes from the stage band and whether this is the boss (zako count 11), looked up
+		// by GetMonsterScaleForStage: with the default bands stage 450 gives 1.6 for the boss and
+		// 1.3 otherwise, while stages above 999 keep 1.
+		float scale = GetMonsterScaleForStage(GameManager._enemyStatus._stageCount, GameManager._enemyStatus._zakoCount == 11);
 		// Runs as a coroutine because it must wait for the model's children to exist.
 		StartCoroutine(CharacterSizeUp(scale));
 	}
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		// On resume while _isRetireBoss is set, the same scale table as in CharacterChange is
+		// On resume while _isRetireBoss is set, the same scale lookup as in CharacterChange is
 		// applied again.
 		if (pauseStatus == false && GameManager._enemyStatus._isRetireBoss == true)
 		{
-			float scale = 1;
-			if(GameManager._enemyStatus._stageCount <= 300) {
-				if(GameManager._enemyStatus._zakoCount == 11) {
-					scale = 1.4f;
-				} else {
-					scale = 1;
-				}
-			} else if(GameManager._enemyStatus._stageCount <= 600) {
-				if(GameManager._enemyStatus._zakoCount == 11) {
-					scale = 1.6f;
-				} else {
-					scale = 1.3f;
-				}
-			} else if(GameManager._enemyStatus._stageCount <= 900) {
-				if(GameManager._enemyStatus._zakoCount == 11) {
-					scale = 1.8f;
-				} else {
-					scale = 1.5f;
-				}
-			} else if(GameManager._enemyStatus._stageCount <= 999) {
-				if(GameManager._enemyStatus._zakoCount == 11) {
-					scale = 2;
-				} else {
-					scale = 1.6f;
-				}
-			}
+			float scale = GetMonsterScaleForStage(GameManager._enemyStatus._stageCount, GameManager._enemyStatus._zakoCount == 11);
 			StartCoroutine(CharacterSizeUp(scale));
 		}
 	}
@@ -888,6 +850,29 @@
 	}
 
 	/// <summary>
+	/// Scale for an enemy on the given stage, taken from the serialized band tables. Limits are
+	/// checked in order and the first one the stage does not exceed wins; a stage past every limit,
+	/// or a band with no scale entry, gets 1.
+	/// </summary>
+	private float GetMonsterScaleForStage(int stageCount, bool isBoss)
+	{
+		float[] scales = isBoss ? monsterScaleBoss : monsterScaleZako;
+		if(monsterScaleStageLimits == null || scales == null)
+		{
+			return 1.0f;
+		}
+
+		for(int i = 0; i < monsterScaleStageLimits.Length; i++)
+		{
+			if(stageCount <= monsterScaleStageLimits[i])
+			{
+				return i < scales.Length ? scales[i] : 1.0f;
+			}
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
 	/// モンスターIDを取得.
 	/// </summary>
 	/// <returns>The current monster identifier.</returns>
